The card message handler for accumulation mixes its real steps with null handling that only the log line needs, and it spells out the same payload path twice. The album state helper also returns a placeholder value that carries no information. Make this code simpler to read, so the handler shows just its processing steps. Log text, processing and failure behaviour must stay the same.

OnCardsReceived opens with a condition on message?.cardPayload?.cards, and inside that block it walks message.cardPayload.cards again to read Length. The comment above the condition has to explain that these null checks guard only the log line, because a reader would otherwise assume that they protect the whole handler. They do not: Build receives the message whether or not the condition held. UpdateAlbumState has a smaller problem of the same kind. It is declared as Task<Unit> and ends with return Unit.Nothing, although all it does is await LoadAlbumState.

I want the handler to start with a single call and then go straight to building the event args. The logging moves into a private static method, LogReceivedCards, which reads the payload path once into a local variable and returns early when that is null. Keeping the condition in the handler and adding only the local variable would remove the repeated path, but it would leave a nullable value in the handler's scope that no later step should depend on. With a separate method, the null handling visibly belongs to the log line alone.

For UpdateAlbumState I change the return type to plain Task and drop the Unit.Nothing result. The tempting further step is to delete the method and call the loader directly, but that is not equivalent. If LoadAlbumState throws before it returns its task, the async method stores that exception in its own task, whereas a direct call would let it escape into OnCardsReceived. An async void method would also be wrong, because its exceptions are raised outside any task. So the method stays async, and a comment records the reason. It is private, so no caller outside the class can depend on the Unit result. The import that supplies Unit may become unnecessary, but I leave the imports alone, since an unused one is harmless and the namespace may serve other code here.

Two inputs show that the results match. For a message whose cards array has three elements, the present code logs "Received message for accumulation with 3 cards." and then calls Build. The new code logs the same text through LogReceivedCards and then calls Build. For a message whose cardPayload is null, the present condition is false, so nothing is logged and Build still runs. In the new code the local variable is null, LogReceivedCards returns, and Build runs as before. The early return leaves only the logging method, never the handler. A null message likewise skips the log and still reaches Build.

A test should pin down that a message without a payload still reaches the event args builder, because that is the case where an early return in the wrong method would do damage. A second test should use a loader that throws synchronously from LoadAlbumState and check that the exception does not come out of the CardsReceived handler. The registration of this class as a type in the scope configuration is unaffected, since the constructor and public methods do not change.

@@ -74,11 +74,7 @@
 
         private bool OnCardsReceived(CardsReceivedMessage message)
         {
-            // These null checks guard only the log line.
-            if (message?.cardPayload?.cards != null)
-            {
-                Log.Info($"Received message for accumulation with {message.cardPayload.cards.Length} cards.");
-            }
+            LogReceivedCards(message);
 
             var eventArgs = _eventArgsBuilder.Build(message);
 
@@ -93,10 +89,23 @@
             return true;
         }
 
-        private async Task<Unit> UpdateAlbumState(CardsReceivedEventArgs eventArgs)
+        private static void LogReceivedCards(CardsReceivedMessage message)
+        {
+            // A message without cards is only left out of the log. The handler still processes it.
+            var cards = message?.cardPayload?.cards;
+            if (cards == null)
+            {
+                return;
+            }
+
+            Log.Info($"Received message for accumulation with {cards.Length} cards.");
+        }
+
+        // Stays async although it only forwards the call: an exception thrown directly by the
+        // loader is then kept in the returned task and does not interrupt OnCardsReceived.
+        private async Task UpdateAlbumState(CardsReceivedEventArgs eventArgs)
         {
             await _affectedCardsLoader.LoadAlbumState(eventArgs);
-            return Unit.Nothing;
         }
     }
 }
